The suggestion list under the auto-complete combo box always uses one matching rule. An item is suggested only if its text contains the typed text, and the comparison is case-sensitive. Typing "jing" never offers "Jing", and there is no way to narrow suggestions to items that begin with what was typed, which is what most users expect of a long list of names. I want two designer-visible options on the control: one to match only at the start of an item, and one to ignore case. The defaults must keep today's behaviour.

Today GetFillList builds the suggestions with a single hard-wired test. It walks Items in order and calls ToString() on each one. It skips any item shorter than the typed text, then keeps the item if sItem.Contains(strValue) is true. String.Contains is an ordinal, case-sensitive comparison. The comment above the loop spells out the consequence: with items "Beijing" and "Jing", typing "jing" returns only "Beijing". A user who types in lower case loses "Jing" entirely. A user who wants "Be" to mean "things starting with Be" also gets every item with "be" somewhere in the middle, although the case rule keeps many of those out by accident.

Nothing in the class lets a form change either rule. Someone building a form for customer names or city codes has to subclass the control or copy it to get prefix or case-insensitive matching. Both are ordinary needs for a type-ahead list, so I think the control should expose them as properties.

I want two independent settings, because the two choices do not depend on each other. The first is where the typed text must appear: anywhere in the item (the current behaviour) or at its start. I model that as a small public enum with two values, Contains and StartsWith, used by a property SuggestMatchMode. An enum leaves room for another mode later without a second boolean, and the names read naturally in the designer's property grid. The second is a boolean SuggestIgnoreCase. Both default to today's behaviour, Contains and false, so a plain new AutoComboBox() as created in the tests matches exactly as it does now. Both get Category, DefaultValue and Description attributes, so the designer shows them under Behavior and does not serialise the default values. That needs a using for System.ComponentModel. The file already names System.ComponentModel.Container with its full name, and that line keeps compiling unchanged after the import.

Inside GetFillList I pick a StringComparison once, before the loop: OrdinalIgnoreCase when SuggestIgnoreCase is true, Ordinal otherwise. In Contains mode the test becomes sItem.IndexOf(strValue, comparison) >= 0. In StartsWith mode it becomes sItem.StartsWith(strValue, comparison). I keep the comparison ordinal rather than culture-aware. String.Contains is ordinal today, so Contains mode with case sensitivity behaves exactly as before. Switching to a culture comparison would quietly change results for some inputs even with the new options off.

The length shortcut stays. An item shorter than the typed text can neither contain it nor start with it, and ordinal case-insensitive comparison maps character to character, so lengths still have to line up. I only widen its comment from "contain" to "contain or start with". The results still keep the order of Items and still keep duplicates, because the loop and the ArrayList are unchanged.

Here is the old example under the new lines, with items "Beijing" and "Jing" and the typed text "jing". With the defaults the result is "Beijing" only, exactly as today. With SuggestIgnoreCase on, Contains mode returns both "Beijing" and "Jing". With StartsWith mode and case sensitivity, "Beijing" does not start with "jing" and "Jing" starts with a capital J, so nothing matches. TextChanged then shows its empty list, clamped up to the 100-pixel minimum height that the code already applies. With StartsWith and ignore case, only "Jing" is returned.

A second example is typed text "Be" against the same two items. Today and with the defaults, "Beijing" matches and "Jing" does not. In StartsWith mode the answer is the same, "Beijing" only, because it starts with "Be". The difference would show with an item such as "Albert", which Contains with ignore case would offer and StartsWith would not.

I also need to decide what happens when a property changes while the list is already open. Without extra handling, the list would keep showing entries chosen under the old rule until the next keystroke. I add a private RefreshSuggestions that re-runs AutoComboBox_TextChanged when lbMain is visible. Calling the handler directly matches how the file already calls lbMain_Click and lbMain_KeyDown from AutoComboBox_KeyDown.

Re-running the handler also repeats the positioning code, but that only sets the same Parent, Top, Left and Width again and brings the list to the front. When the list is hidden I leave it alone. That matters for m_Init: a form that sets these properties in its constructor or designer code, before the user types, must not pop the list open. RefreshSuggestions does nothing while lbMain is not visible, and the handler itself still returns early while m_Init is true. Each setter returns early when the value does not change, so repeated assignments in designer code do no work.

For SuggestMatchMode the setter rejects values outside the enum with InvalidEnumArgumentException. That is the usual WinForms behaviour for enum properties, and without it a cast integer would silently behave as Contains. GetFillList treats anything other than StartsWith as Contains, so even a bypassed check cannot break matching.

I considered letting callers pass a predicate or a StringComparison directly. A delegate is not designer-friendly and cannot be serialised into form code. A raw StringComparison would expose culture options that make the rule depend on the machine's culture, which I do not want for a plain filter. The two narrow properties cover the real needs and stay easy to read in the property grid.

The rest of the flow needs no change. lbMain_Click copies the chosen entry into Text and looks it up with FindStringExact. ComboBox's exact-string search already ignores case, and the entry comes from Items anyway, so the selection is found in every mode. Navigation, the height clamp, hiding on DropDown, SelectedIndexChanged and Leave, and the owner-drawn rows all stay as they are.

Some comments become false and must be corrected. The header says the list is filled "with every item whose text contains the typed text", and the GetFillList comment describes only the case-sensitive substring test. Both get rewritten to describe the default rule and what each option changes, using the "Beijing"/"Jing" example for all modes. The enum and both properties get XML summaries.

A test should pin down the four combinations against items "Beijing" and "Jing" with typed text "jing". The expected results are "Beijing" only for the defaults, both for ignore case, none for StartsWith, and "Jing" for StartsWith with ignore case. Since GetFillList is private, the test probably has to drive it through the displayed list or call it via reflection, which still has to be checked against how the existing tests work. A second test should assert the default property values and that assigning an undefined enum value throws InvalidEnumArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Adds a filtered suggestion list to a combo box. As the user types, a separate ListBox is placed
- * just under the control and filled with every item whose text contains the typed text.
+ * just under the control and filled with every item whose text matches the typed text. By default
+ * an item matches when its text contains the typed text, compared case-sensitively; SuggestMatchMode
+ * can limit matches to items that start with it and SuggestIgnoreCase makes the comparison ignore case.
  * TextChanged rebuilds and shows that list, and KeyDown forwards the navigation keys and Enter to
  * it. A click or Enter copies the chosen entry back into the combo's text and selection. Opening
  * the native drop-down, changing the selection or leaving the control hides the list, and the
@@ -8,11 +10,23 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace InsuBrameTrorance
 {
+    /// <summary>
+    /// Where the typed text has to appear in an item for AutoComboBox to suggest it.
+    /// </summary>
+    public enum AutoComboMatchMode
+    {
+        /// <summary>The item's text contains the typed text anywhere.</summary>
+        Contains,
+        /// <summary>The item's text begins with the typed text.</summary>
+        StartsWith
+    }
+
     public class AutoComboBox : System.Windows.Forms.ComboBox
     {
 
@@ -23,6 +37,14 @@
         /// example while a form loads, never opens the suggestion list.
         /// </summary>
         private bool m_Init = true;
+        /// <summary>
+        /// Where the typed text has to appear in an item for it to be suggested.
+        /// </summary>
+        private AutoComboMatchMode m_MatchMode = AutoComboMatchMode.Contains;
+        /// <summary>
+        /// Whether upper and lower case letters are treated as equal when matching.
+        /// </summary>
+        private bool m_IgnoreCase = false;
 
         public AutoComboBox()
         {
@@ -35,24 +57,74 @@
             lbMain.Visible = false;
             FormatListBox(lbMain);
         }
+        /// <summary>
+        /// Chooses whether an item is suggested when its text contains the typed text anywhere
+        /// (the default) or only when it begins with it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(AutoComboMatchMode.Contains)]
+        [Description("Whether suggestions contain the typed text anywhere or start with it.")]
+        public AutoComboMatchMode SuggestMatchMode
+        {
+            get { return m_MatchMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AutoComboMatchMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AutoComboMatchMode));
+                if (m_MatchMode == value)
+                    return;
+                m_MatchMode = value;
+                RefreshSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// When true, the typed text matches items regardless of upper and lower case. The default
+        /// false keeps the case-sensitive comparison.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether suggestions are matched without regard to case.")]
+        public bool SuggestIgnoreCase
+        {
+            get { return m_IgnoreCase; }
+            set
+            {
+                if (m_IgnoreCase == value)
+                    return;
+                m_IgnoreCase = value;
+                RefreshSuggestions();
+            }
+        }
+
         //获取与输入值相关的新列表
         private ArrayList GetFillList(string strValue)
         {
-            // Matching is a case-sensitive ordinal substring test on each item's ToString(): with
-            // items "Beijing" and "Jing", typing "jing" returns only "Beijing". Results keep the
-            // order of Items, and duplicates are kept.
+            // Matching is an ordinal test on each item's ToString(). By default it is a
+            // case-sensitive substring test: with items "Beijing" and "Jing", typing "jing" returns
+            // only "Beijing". With SuggestIgnoreCase both are returned. With SuggestMatchMode set
+            // to StartsWith only items beginning with the typed text are kept, so "jing" matches
+            // nothing, or only "Jing" when SuggestIgnoreCase is also set. Results keep the order
+            // of Items, and duplicates are kept.
             ArrayList aryRet = new ArrayList();
+            StringComparison comparison = m_IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             int iCount = this.Items.Count;
             int len = strValue.Length;
             for (int i = 0; i < iCount; i++)
             {
                 string sItem = this.Items[i].ToString();
-                // An item shorter than the typed text cannot contain it, so the Contains call is
-                // skipped.
+                // An item shorter than the typed text cannot contain it or start with it, so the
+                // comparison is skipped.
                 if (sItem.Length < len)
                     continue;
-                if (sItem.Contains(strValue))
+                bool bMatch;
+                if (m_MatchMode == AutoComboMatchMode.StartsWith)
+                    bMatch = sItem.StartsWith(strValue, comparison);
+                else
+                    bMatch = sItem.IndexOf(strValue, comparison) >= 0;
+                if (bMatch)
                     aryRet.Add(sItem);
             }
             return aryRet;
@@ -140,6 +212,15 @@
             if (!lbMain.Visible)
                 lbMain.Visible = true;
 
+        }
+
+        // Rebuilds an open suggestion list after a matching option changes, so it never shows
+        // entries chosen under the old rule. A hidden list is left alone, which keeps options set
+        // while a form loads from opening it; the next TextChanged applies the new rule.
+        private void RefreshSuggestions()
+        {
+            if (lbMain.Visible)
+                AutoComboBox_TextChanged(this, EventArgs.Empty);
         }
 
         private void AutoComboBox_Leave(object sender, System.EventArgs e)
